Patient message events record details that do not apply to the message. When the message length is unknown, the plain, questionnaire, booking link, video invite and vaccine events still carry a message length entry with no value, although other optional details are left out in that case. Booking link events also carry the cross-organisation national code when the booking is not cross-organisation, so the event contradicts itself. An unknown length should be absent from all of these events, and the national code should appear only for cross-organisation bookings. Everything else recorded should stay as it is.

The file already has a convention for optional details. The common builder sends messageId, countFragment and withUnicodeCharacter through AddPropertyIfValueNotNull, so an absent value produces no entry. The video invite and vaccine methods do the same with their string messageId. A reader of the events can therefore treat a present key as a known fact. Two details break that convention today, and both concern whether an entry belongs in the event at all, so I treat them as one problem.

The first is messageLength. It is an int? in the common builder, in TrackPatientVideoInviteCreate and in TrackVaccineMessageCreate, so the signatures admit that the length may be unknown. Yet all three hand it to plain AddProperty. The summary of the common builder even states this as an exception: the other nullable values are added only when they have a value, while messageLength goes through AddProperty regardless. Nothing there gives a reason for the difference.

The second is the national code on the booking link overload. It adds IsCrossOrganisation from isCrossOrg and then adds CrossOrganisationNationalCode from crossOrgNationalCode without looking at the flag. The comment above the chain says outright that the code is passed even when isCrossOrg is false. An event can then say that a booking is not cross-organisation and, in the next property, name a cross-organisation code. Anyone counting events by that code without also filtering on the flag gets too many.

For the length, the fitting tool is the one the same chains already use. AddPropertyIfValueNotNull takes an int? for messageId and countFragment in the common builder, so passing messageLength the same way needs nothing new. I prefer that to replacing null with zero. Zero is a claim about the message, and it would pull down any average computed over MessageLength, whereas an absent entry says only that the length is not known.

For the national code, a null check is the wrong test. crossOrgNationalCode is declared as a plain string, so a caller with nothing to say probably passes an empty string or the organisation's own code, and neither is null. The fact that decides whether the code is meaningful is isCrossOrg, which is already a parameter. So I end the chain after IsCrossOrganisation and add the code in a following if on that flag. The flag itself is still recorded in both cases.

Take a booking link with isCrossOrg false and crossOrgNationalCode "X123". Under the present lines the event holds IsCrossOrganisation false and CrossOrganisationNationalCode "X123", which contradict each other. Under the new lines it holds IsCrossOrganisation false and no code entry. With isCrossOrg true and the same code, both versions give IsCrossOrganisation true and CrossOrganisationNationalCode "X123", so real cross-organisation bookings lose nothing.

Now take a vaccine message with messageLength null, customMessageLength 0 and messageId null. Today MessageId is skipped, but MessageLength is still added with null, next to CustomMessageLength 0. Afterwards both MessageId and MessageLength are skipped and CustomMessageLength 0 remains. If messageLength is 160 instead, MessageLength 160 is recorded before and after, at the same point in the chain.

Zero deserves a separate thought. The condition is about null and not about a positive length, so a messageLength of 0 is still recorded as 0. That is right, because a caller who passes 0 has measured something. customMessageLength is a plain int in each of these methods, so it always has a value and has no reason to move to the conditional form.

I also consider isCrossOrg true with an empty crossOrgNationalCode. I leave that as it is: the entry is added exactly as given. A cross-organisation booking without a usable code looks like a mistake on the caller's side, and quietly dropping the entry would make it harder to notice in the data. The task asks only that the code be absent where it does not apply, and the flag settles that completely.

The common builder serves the three TrackPatientMessageCreate overloads, so one changed call there covers plain messages, questionnaires and booking links together. The video invite and vaccine methods build their properties on their own, on global properties versions 2 and 1, so each needs the same correction. Routing them through the common builder is tempting, but it would move them to version 10 and add conversation and schedule fields, which is a different change altogether.

In those two methods the chains pack several properties onto each line, and MessageLength sits at the end of a long one. That layout makes it easy to miss that one optional value is treated unlike another. While correcting the call I lay these chains out with one property per line, as the common builder does. The sequence of calls stays the same and so do the fixed values, including "Sms", "Single" and the choice between "Anytime" and "Dated".

Several comments become false or incomplete and have to follow. The builder's summary must no longer call messageLength an exception, and its example can show a null length as well. The booking link summary and the comment above its chain must say when the national code is recorded. The video invite and vaccine summaries each mention only messageId as conditional, so messageLength joins it. The header comment gains the general rule for the length, since it holds in every method.

No signature changes. The PatientMessage extension method constructs the tracker from an IAnalyticsTracker, and that keeps working, as does every call to the public methods with its present arguments. What does change is the content of events in the two cases described. A report that looks for MessageLength being present but null, or that reads the national code without the flag, would see a difference, so that still has to be checked with whoever consumes the events.

Tests should capture the properties handed to the tracker and check keys, not just values, because a missing entry and a null one can look alike through a lenient lookup. For a message overload, the video invite and the vaccine message, I want null to give no MessageLength key, and 0 and 160 to give those numbers. For the booking link, isCrossOrg false with a non-empty code must give the flag and no code, and true must give both.

@@ -5,7 +5,9 @@
  * _PatientMessageCreateCommonProperties. Each then adds the fields of its product and a fixed
  * ProductOrigin before sending a PatientMessage Create event to every tracker scope. The video
  * invite and vaccine methods build their properties inline on lower global property versions. In
- * every method HasError is the inverse of sentSuccess.
+ * every method HasError is the inverse of sentSuccess, and MessageLength is recorded only when
+ * messageLength has a value, so an unknown length is absent from the event. A length of zero is a
+ * known length and is recorded.
  */
 using System;
 
@@ -138,7 +140,9 @@
                 
         /// <summary>
         /// Overload for a booking link, tagged with the BookingLink product origin. It has no
-        /// pathway parameter, so it records neither WithPathway nor PathwayId.
+        /// pathway parameter, so it records neither WithPathway nor PathwayId. IsCrossOrganisation is
+        /// always recorded, while CrossOrganisationNationalCode is recorded only when isCrossOrg is
+        /// true.
         /// </summary>
         public void TrackPatientMessageCreate(
             string? applicationUserId,
@@ -161,7 +165,8 @@
             string crossOrgNationalCode)
         {
             // Slot name, appointment type and booking id are added as given. The
-            // cross-organisation national code is passed even when isCrossOrg is false.
+            // cross-organisation national code is left to the check after this chain, because it
+            // applies only when isCrossOrg is true.
             var properties = _PatientMessageCreateCommonProperties(
                     applicationUserId,
                     organisationId,
@@ -181,8 +186,15 @@
                 .AddProperty(Properties.AppointmentType, appointmentType)
                 .AddProperty(Properties.BookingId, bookingId)
                 .AddProperty(Properties.ProductOrigin, AnalyticPropertyValue.ProductOrigin.BookingLink)
-                .AddProperty(Properties.IsCrossOrganisation, isCrossOrg)
-                .AddProperty(Properties.CrossOrganisationNationalCode, crossOrgNationalCode);
+                .AddProperty(Properties.IsCrossOrganisation, isCrossOrg);
+
+            // The flag decides, not the code itself: a caller may pass a code for a booking that
+            // is not cross-organisation, and recording it would contradict IsCrossOrganisation.
+            // For a cross-organisation booking the code is added as given.
+            if (isCrossOrg)
+            {
+                properties = properties.AddProperty(Properties.CrossOrganisationNationalCode, crossOrgNationalCode);
+            }
                        
             _Track(UserAnalyticsEvent.CreateForServer(EventObjectName.PatientMessage, EventAction.Create), properties, AnalyticsTrackerScope.All);
         }
@@ -190,16 +202,24 @@
         /// <summary>
         /// Sends a PatientVideoInvite Create event on global properties version 2 without the
         /// common builder, so no conversation, schedule or fragment fields are recorded. InviteType
-        /// is "Anytime" when isImmediateVideoConsult is true and "Dated" otherwise. The string
-        /// messageId is added only when it is not null.
+        /// is "Anytime" when isImmediateVideoConsult is true and "Dated" otherwise. messageLength
+        /// and the string messageId are each added only when they are not null, so an invite whose
+        /// length is unknown has no MessageLength entry.
         /// </summary>
         public void TrackPatientVideoInviteCreate(string? applicationUserId, int organisationId, EventSource source, bool sentSuccess, bool isTestPatient, string messageType, int customMessageLength, int? messageLength, string? messageId, bool isImmediateVideoConsult)
             => _Track(
                 UserAnalyticsEvent.CreateForServer(EventObjectName.PatientVideoInvite, EventAction.Create),
-                AnalyticsProperties.CreateWithGlobalProperties(AnalyticsProperties.GlobalPropertiesMinVersion2, EventUserType.HealthcareProfessional, EventUserLoggedInStatus.LoggedIn)
-                    .AddRudderStackUserId(applicationUserId).AddRudderStackUserOrganisationId(organisationId).AddProperty(Properties.SourceType, source).AddProperty(Properties.HasError, !sentSuccess)
-                    .AddProperty(Properties.IsTestPatient, isTestPatient).AddProperty(Properties.MessageType, messageType).AddProperty(Properties.MessageLength, messageLength)
-                    .AddProperty(Properties.CustomMessageLength, customMessageLength).AddProperty(Properties.InviteType, isImmediateVideoConsult ? "Anytime" : "Dated")
+                AnalyticsProperties
+                    .CreateWithGlobalProperties(AnalyticsProperties.GlobalPropertiesMinVersion2, EventUserType.HealthcareProfessional, EventUserLoggedInStatus.LoggedIn)
+                    .AddRudderStackUserId(applicationUserId)
+                    .AddRudderStackUserOrganisationId(organisationId)
+                    .AddProperty(Properties.SourceType, source)
+                    .AddProperty(Properties.HasError, !sentSuccess)
+                    .AddProperty(Properties.IsTestPatient, isTestPatient)
+                    .AddProperty(Properties.MessageType, messageType)
+                    .AddPropertyIfValueNotNull(Properties.MessageLength, messageLength)
+                    .AddProperty(Properties.CustomMessageLength, customMessageLength)
+                    .AddProperty(Properties.InviteType, isImmediateVideoConsult ? "Anytime" : "Dated")
                     .AddPropertyIfValueNotNull(Properties.MessageId, messageId),
                 AnalyticsTrackerScope.All);
         
@@ -207,10 +227,11 @@
         /// Builds the properties shared by the three TrackPatientMessageCreate overloads on global
         /// properties version 10. IsNewConversation is true exactly when conversationIdentity is
         /// null, and that same value is passed to AddConversationIdentity. messageId, countFragment
-        /// and withUnicodeCharacter are added only when they have a value, while messageLength goes
-        /// through plain AddProperty. For example, a failed first message with no conversation
-        /// identity and countFragment null gives IsNewConversation true, HasError true and no
-        /// CountFragment entry.
+        /// withUnicodeCharacter and messageLength are added only when they have a value, while
+        /// customMessageLength is always added. For example, a failed first message with no
+        /// conversation identity and with countFragment and messageLength null gives
+        /// IsNewConversation true, HasError true and neither a CountFragment nor a MessageLength
+        /// entry.
         /// </summary>
         private AnalyticsProperties _PatientMessageCreateCommonProperties(string? applicationUserId, int organisationId, EventSource source, bool sentSuccess, bool isTestPatient, string messageType, int? messageLength, int customMessageLength, ConversationIdentity? conversationIdentity, int? messageId, bool withSchedule, int? countFragment, bool? withUnicodeCharacter)
         {
@@ -222,7 +243,7 @@
                 .AddProperty(Properties.HasError, !sentSuccess)
                 .AddProperty(Properties.IsTestPatient, isTestPatient)
                 .AddProperty(Properties.MessageType, messageType)
-                .AddProperty(Properties.MessageLength, messageLength)
+                .AddPropertyIfValueNotNull(Properties.MessageLength, messageLength)
                 .AddProperty(Properties.CustomMessageLength, customMessageLength)
                 .AddProperty(Properties.WithSchedule, withSchedule)
                 .AddRudderStackUserId(applicationUserId)
@@ -235,8 +256,9 @@
         /// <summary>
         /// Sends a VaccineMessage Create event on global properties version 1, with MessageType
         /// fixed to "Sms" and MessageEventTrigger to "Single". It adds the invite id, the batch id
-        /// and the VaccineRecall product origin. The string messageId is added only when it is not
-        /// null.
+        /// and the VaccineRecall product origin. messageLength and the string messageId are each
+        /// added only when they are not null, so a message whose length is unknown has no
+        /// MessageLength entry.
         /// </summary>
         public void TrackVaccineMessageCreate(string? applicationUserId, int organisationId, EventSource source, bool sentSuccess, bool isTestPatient, int? messageLength, int customMessageLength, string? messageId, int inviteId, int inviteBatchId) =>
             _Track(
@@ -244,11 +266,18 @@
                 AnalyticsProperties
                     .CreateWithGlobalProperties(AnalyticsProperties.GlobalPropertiesMinVersion1, EventUserType.HealthcareProfessional,
                         EventUserLoggedInStatus.LoggedIn)
-                    .AddProperty(Properties.SourceType, source).AddProperty(Properties.HasError, !sentSuccess).AddProperty(Properties.IsTestPatient, isTestPatient)
-                    .AddProperty(Properties.MessageType, "Sms").AddProperty(Properties.MessageEventTrigger, "Single").AddProperty(Properties.MessageLength, messageLength)
-                    .AddProperty(Properties.CustomMessageLength, customMessageLength).AddRudderStackUserId(applicationUserId)
-                    .AddPropertyIfValueNotNull(Properties.MessageId, messageId).AddRudderStackUserOrganisationId(organisationId)
-                    .AddProperty(Properties.VaccineInviteId, inviteId).AddProperty(Properties.VaccineInviteBatchId, inviteBatchId)
+                    .AddProperty(Properties.SourceType, source)
+                    .AddProperty(Properties.HasError, !sentSuccess)
+                    .AddProperty(Properties.IsTestPatient, isTestPatient)
+                    .AddProperty(Properties.MessageType, "Sms")
+                    .AddProperty(Properties.MessageEventTrigger, "Single")
+                    .AddPropertyIfValueNotNull(Properties.MessageLength, messageLength)
+                    .AddProperty(Properties.CustomMessageLength, customMessageLength)
+                    .AddRudderStackUserId(applicationUserId)
+                    .AddPropertyIfValueNotNull(Properties.MessageId, messageId)
+                    .AddRudderStackUserOrganisationId(organisationId)
+                    .AddProperty(Properties.VaccineInviteId, inviteId)
+                    .AddProperty(Properties.VaccineInviteBatchId, inviteBatchId)
                     .AddProperty(Properties.ProductOrigin, AnalyticPropertyValue.ProductOrigin.VaccineRecall),
                 AnalyticsTrackerScope.All);
     }
